Once the device confirms a rename or new network settings, the page still compares later input with the values from before the change. Changing a name or address and then putting the earlier value back does nothing when Apply is pressed, while pressing Apply again on a value the device already accepted sends it a second time. After a confirmed change, the accepted values should count as the current ones. A refused or unanswered request must leave the current values as they were, so it can be retried. Messages, address checks and sending order stay the same.

Apply decides what to send by comparing the boxes with a stored baseline: _oldName for the name, and _oldIp, _oldMask and _oldGateway for the addresses. The address baseline is taken in DevManager_GetNetCfged, when the device reports its configuration. The name baseline is probably set when the control loads the current alias. That comparison is only as good as the baseline, and the baseline goes stale the moment a change succeeds.

The two reply handlers are where it should move, and neither does it. SetAliased_Handle only turns the Apply button back on, and its own comment says that it does so without checking the result. DevManager_SetNetCfged goes straight to choosing between a success and a failure text. So after an accepted change the page still believes that the device has the values from before it.

Take the name first. The baseline is "Gate" and I type "Hall" and press Apply. The names differ, the button is disabled, the rename goes out and the reply turns the button back on. Now I type "Gate" again. Under the present lines _oldName is still "Gate", so IsEnabled is set to true, the test before ModifyDevName is false, and nothing is sent. The device stays "Hall" while the box says "Gate". If I leave "Hall" in the box instead, each press of Apply sends the same rename again.

The addresses behave the same way. Say the mask baseline is 255.255.255.0 and I apply 255.255.0.0, leaving the other two boxes alone. isChanged is !(true && false) || false, which is true, and the configuration goes out if it is valid. When I put 255.255.255.0 back, the expression is !(true && true) || false, which is false, and the handler returns before any validation. There is no message, so the user has no hint that the old mask was never restored on the device.

With the new lines both cases come out right. After the confirmed rename _oldName is "Hall", so typing "Gate" differs and is sent, and pressing Apply on "Hall" sends no rename. After the confirmed mask change the baseline holds 255.255.0.0, so going back to 255.255.255.0 counts as a change and reaches NetHelper.IsValidIp and then SetNetConfig.

The tempting short fix is to overwrite the baseline as soon as the request is sent. I reject that because a refused request would then look applied: a second press on the same values would send nothing, and the user would have to alter a box just to retry. The baseline should describe what the device has accepted, so it has to wait for the reply.

Reading the boxes when the reply arrives is no better. The user can go on typing between the request and its answer, and a text that was never sent would become the baseline. So I keep what was actually sent, in _sentName and _sentAddresses, and move exactly that into the baseline on success. Asking the device for its configuration again after a successful change is another option, but it would overwrite whatever is in the boxes at that moment, and it may not be answered if the device is moving to a new address.

The three address texts always travel together, so I group them in a small private class, AddressSet, with a Matches method. Without it I would need three more loose strings beside the existing three, and two places copying them one by one. Matches requires all three texts to be equal, which is the exact opposite of the present isChanged expression. The starting baseline is still three empty strings, so a non-empty address typed before the first report still counts as a change.

ReadAddressBoxes gives both users of the boxes one way to take a snapshot. In the click handler the snapshot is taken at the top, where the three texts are read today, so what is validated, encoded and remembered is one and the same set. In DevManager_GetNetCfged it is taken after the boxes are filled, which keeps the present property that the baseline is the displayed text and not the decoded bytes. The trimming stays as it is: IP and gateway are trimmed and the mask is not.

I record the sent values just before calling ModifyDevName and SetNetConfig, not after. The replies probably arrive later, but if one were raised during the call itself, recording afterwards would miss it and leave a stale entry behind. For the addresses the recording sits in the branch where the result code is zero, so a set that NetHelper rejects is never remembered as sent.

In the reply handlers the condition is e.Result == StrCode.Success, the same comparison that already picks the network message. I assume that the alias event fills Result in the same way, which still has to be checked where it is raised. If it did not, the name baseline would simply stay where it is, which is today's behaviour and no worse. Apply is still re-enabled after any rename reply, whatever its result. In DevManager_SetNetCfged the baseline moves before the result text is worked out, so a message box that follows cannot delay it.

Each handler clears its remembered value whatever the result, and does nothing to the baseline when there is none. That matters because these are DevManager events, and another part of the program could probably cause one; a success that this control did not ask for must not replace its baseline. A reply that never comes leaves the baseline alone, so the same network settings can be applied again just as they can now.

One limit remains. Apply is not disabled for a network request, so a second set can be sent before the first is answered, and only the latest one is remembered. The first reply is then taken as the answer to the latest set. If that reply is a failure, the entry is cleared and the baseline stays old, which, if the second set is then accepted, risks a repeated send, or no send when the old values are put back. If it is a success and the second set is then refused, the baseline is wrong until the next report or confirmed change. Disabling the button would avoid this, but a device that changes address and never answers would lock the page, so I leave the button as it is.

A test should pin the round trip for each kind of setting: apply a new value, raise a success, put the old value back, and expect a second request. It should also check that a failure followed by the same Apply sends again, that a success followed by the same Apply sends nothing, and that text typed between request and reply does not enter the baseline. A success raised with nothing outstanding should leave the baseline untouched.

@@ -4,8 +4,9 @@
  * alias and requests the network config. The reply arrives through GetNetCfged, which fills the
  * address boxes and records the _old* baseline values. Apply compares the boxes against that
  * baseline: it sends a rename only when the name differs, and a new config only when an address
- * differs and NetHelper accepts it. Results come back through SetAliased and SetNetCfged, and
- * UnBindEvent detaches these handlers from DevManager.
+ * differs and NetHelper accepts it. Results come back through SetAliased and SetNetCfged, where
+ * a success turns the values that were sent into the new baseline. UnBindEvent detaches these
+ * handlers from DevManager.
  */
 using Tiger.bas.Core;
 using static Tiger.bas.Core.Protocal;
@@ -23,14 +24,41 @@
     public partial class DeviceManagement : UserControl
     {
         /// <summary>
-        /// Baseline values that Btn_apply_Click compares the boxes against to decide what to send;
-        /// they stay empty until the first GetNetCfged reply, so a non-empty address typed before
-        /// then counts as a change.
-        /// </summary>
-        private  string _oldGateway="";
-        private  string _oldIp="";
-        private  string _oldMask="";
+        /// Baseline values that Btn_apply_Click compares the boxes against to decide what to send.
+        /// The addresses stay empty until the device first reports or confirms them, so a non-empty
+        /// address typed before then counts as a change.
+        /// </summary>
+        private  AddressSet _oldAddresses = new AddressSet("", "", "");
         private  string _oldName="";
+
+        /// <summary>
+        /// Values of the latest request that still waits for its reply, or null when there is none;
+        /// they become the baseline only when the device reports success.
+        /// </summary>
+        private  AddressSet _sentAddresses;
+        private  string _sentName;
+
+        /// <summary>
+        /// The three address texts that are always compared and sent together.
+        /// </summary>
+        private sealed class AddressSet
+        {
+            public readonly string Ip;
+            public readonly string Mask;
+            public readonly string Gateway;
+
+            public AddressSet(string ip, string mask, string gateway)
+            {
+                Ip = ip;
+                Mask = mask;
+                Gateway = gateway;
+            }
+
+            public bool Matches(AddressSet other)
+            {
+                return Gateway.Equals(other.Gateway) && Mask.Equals(other.Mask) && Ip.Equals(other.Ip);
+            }
+        }
 
        public NetCfgInfo NetcfgInfo;
 
@@ -114,15 +142,17 @@
             str = str.Substring(0, index );
             return str;
         }
+        private AddressSet ReadAddressBoxes()
+        {
+            return new AddressSet(ipTextBoxEx_IP.Text, ipTextBoxEx_Mask.Text, ipTextBoxEx_Gateway.Text);
+        }
         private void Btn_apply_Click(object sender, RoutedEventArgs e)
         {
-            string ip = ipTextBoxEx_IP.Text;
-            string _mask = ipTextBoxEx_Mask.Text;
-            string _gateway = ipTextBoxEx_Gateway.Text;
-            
-            // True when any of gateway, mask or IP differs from its baseline; e.g. only the mask
-            // edited gives !(true && false) || false = true.
-            bool isChanged = !(_oldGateway.Equals(_gateway) && _oldMask.Equals(_mask)) || !_oldIp.Equals(ip);
+            // One snapshot is checked, sent and remembered, whatever is typed afterwards.
+            AddressSet entered = ReadAddressBoxes();
+
+            // True when any of gateway, mask or IP differs from its baseline.
+            bool isChanged = !_oldAddresses.Matches(entered);
             if (DevManager.CurrentDevice != null)
             {
                 var devName = ReplaceEndChar(_dNameBox.Text.TrimEnd(new char[0]).ToString());
@@ -136,13 +166,17 @@
                 // A rename disables Apply until SetAliased_Handle runs.
                 btn_apply.IsEnabled = _oldName.Equals(devName);
                 if (!_oldName.Equals(devName))
+                {
+                    // Remembered before sending, so the reply always finds it.
+                    _sentName = devName;
                     Protocal.ModifyDevName(DevManager.CurrentDevice.Ip, devName);
+                }
             }
 
             // The address check runs whether or not a rename was just sent.
             if (!isChanged)
                 return;
-            int resultCode = NetHelper.IsValidIp(ip, _mask, _gateway);
+            int resultCode = NetHelper.IsValidIp(entered.Ip, entered.Mask, entered.Gateway);
             string[] strErrorMsag = { 
                                         LanguageString.Language.NetCfgErrorMsg1[LanguageString.Language.Code], 
                                         LanguageString.Language.NetCfgErrorMsg2[LanguageString.Language.Code], 
@@ -163,10 +197,12 @@
             {
                 // Addresses travel as their ASCII text, the same form DevManager_GetNetCfged
                 // decodes.
-                byte[] saIP = Encoding.ASCII.GetBytes(ip);
-                byte[] saNetMask = Encoding.ASCII.GetBytes(_mask);
-                byte[] saGateway = Encoding.ASCII.GetBytes(_gateway);
+                byte[] saIP = Encoding.ASCII.GetBytes(entered.Ip);
+                byte[] saNetMask = Encoding.ASCII.GetBytes(entered.Mask);
+                byte[] saGateway = Encoding.ASCII.GetBytes(entered.Gateway);
                 NetCfgInfo netCfg = new NetCfgInfo(saIP, saNetMask, saGateway);
+                // Only a set that passed the check is remembered, again before sending.
+                _sentAddresses = entered;
                 DevManager.SetNetConfig(netCfg);
             }   
         }
@@ -174,11 +210,21 @@
 
         void SetAliased_Handle(object sender, NetEventArgs e)
         {
-            // Re-enables Apply after the rename reply without checking its result.
+            // A confirmed rename becomes the baseline; after any other result the old one stays,
+            // so the same name can be applied again.
+            if (e.Result == StrCode.Success && _sentName != null)
+                _oldName = _sentName;
+            _sentName = null;
+            // Apply is re-enabled whatever the result was.
             btn_apply.IsEnabled = true;
         }
         void DevManager_SetNetCfged(object sender, NetEventArgs e)
         {
+            // Same rule as for the name: only confirmed addresses become the baseline.
+            if (e.Result == StrCode.Success && _sentAddresses != null)
+                _oldAddresses = _sentAddresses;
+            _sentAddresses = null;
+
             // Only StrCode.Success gives the success text; every other result shows the failure
             // text.
             string strResult = e.Result==StrCode.Success?LanguageString.Language.StrSetNetCfgSuccess[LanguageString.Language.Code]:LanguageString.Language.StrSetNetCfgFailure[LanguageString.Language.Code];
@@ -188,14 +234,12 @@
         void DevManager_GetNetCfged(object sender, NetEventArgs e)
         {
             NetCfgInfo netCfg = (NetCfgInfo)e.Obj;
-            // Each baseline copies the box text right after it is set, so Apply compares against
-            // exactly what was displayed.
             ipTextBoxEx_IP.Text = Encoding.ASCII.GetString(netCfg.ncIP).Trim();
-            this._oldIp = ipTextBoxEx_IP.Text;
             ipTextBoxEx_Mask.Text = Encoding.ASCII.GetString(netCfg.ncNetMask);
-            this._oldMask = ipTextBoxEx_Mask.Text;
             ipTextBoxEx_Gateway.Text = Encoding.ASCII.GetString(netCfg.ncGateWay).Trim();
-            this._oldGateway = ipTextBoxEx_Gateway.Text;
+            // The baseline copies the box texts right after they are set, so Apply compares
+            // against exactly what was displayed.
+            _oldAddresses = ReadAddressBoxes();
         }
 
         public void LanguageChanged()
